The Opus decoder wrapper has no way to report a packet that never arrived. Today concealment happens only when a packet that did arrive has an unreadable bandwidth, and even then the decoder is asked for up to its full buffer size rather than one normal frame. A voice stream that drops packets needs to fill each gap with audio as long as a real frame, so playback timing stays steady. Please add a public way to get one concealment frame for a lost packet. It should be as long as the last packet that was decoded, or 20 ms if none has been decoded yet.

Right now the decoder reaches Opus packet-loss concealment only in one case. That is when opus_packet_get_bandwidth returns -4 for bytes the caller passed in. Then opus_decode_float is called with null data and MaxDataBytes as the frame size. Nothing lets a caller say "packet N is missing, give me something to play". The jitter logic can only skip the gap or replay old audio. Opus can do better by extrapolating from its own internal state.

The frame size matters as much as the call. The invalid-packet path asks for MaxDataBytes, which is 5760. So the amount of audio it may produce does not match the stream's packet duration. A concealment frame for a lost packet should match the frames around it. I want to track how long real packets are and reuse that length.

The decoder already learns the duration on every successful decode, because opus_decode_float returns samples per channel. I will keep that value in a new private field, set only in the branch that decodes real data and only when the result is positive. I leave the invalid-packet branch alone. Its oversized request says nothing about the stream, and recording it would make later concealment frames far too long. Until a packet has decoded, the field is zero and concealment falls back to Fs / 50, which is 20 ms. That gives 160, 240, 320, 480 or 960 samples for the five accepted rates. Each of these is a whole multiple of Fs / 400. That matters because Opus rejects a null-data frame size that is not a multiple of 2.5 ms. Real packet durations are always such multiples, so the remembered value is safe too.

I considered taking the frame size as a parameter. That pushes the 2.5 ms rule and the buffer capacity onto every caller, and a wrong value just comes back as an error. The wrapper already knows the answer, so the new conceal method takes no arguments. I also considered forward error correction through the last argument of opus_decode_float. That needs the packet after the gap and an exact frame size. It is a larger change to how callers buffer packets, and plain concealment covers the need now.

Concealment has to end the same way decode does. A non-positive result is logged and gives null. Otherwise the count is multiplied by the channel count and copied into the shared pcm array, which is reallocated only when the length changes. Rather than duplicate that block, I will split decode at its end. decode(byte[], int) will return the result of a private helper, and the helper's body is the existing tail, unchanged. Its comments about null on error, interleaving, reuse of pcm and the BlockCopy byte count all stay true. conceal recreates bufDecode the same way decode does, then passes the helper what opus_decode_float returns for null data.

Some examples. For a 16000 Hz mono stream with 20 ms packets, decode returns 320 and pcm holds 320 floats. A following conceal asks Opus for 320 samples and also returns 320 floats, in the same array. For 48000 Hz stereo with 20 ms packets, the decoder returns 960 per channel. pcm holds 1920 floats, and conceal then returns 1920. Before any packet, conceal on that stereo stream uses 960 per channel and gives 1920 floats as well. None of this changes the results of decode(List<byte>), decode(byte[], int), init or Dispose. Their behaviour and the null-on-error contract stay the same.

I keep the remembered duration across init. init resets the codec state, but packet duration is a property of the sender's stream, so repeating it after a reset is still right. conceal does not guard against a zero handle, just like decode; both call the same native function the same way. The class header comment says the two decode overloads share the scratch buffers and the pcm array. conceal shares them too, so I will update the comment to say that.

A test should pin down three things. Concealment right after construction returns Fs / 50 times the channel count. After decoding a packet of a given duration, concealment returns that same per-channel length. And the array from conceal is the same instance as the one from the preceding decode when the lengths match, so callers know to copy it.

@@ -2,8 +2,8 @@
  * Wraps a native Opus decoder handle for one sample rate and channel layout, turning encoded
  * packets into float PCM. The constructor checks the rate and channel count, sizes the scratch
  * buffers and creates the handle; init resets its state and Dispose destroys it once. Both decode
- * overloads share the same scratch buffers and return the shared pcm array, so each result is
- * overwritten by the next decode on the same instance.
+ * overloads and conceal, which fills in for a lost packet, share the same scratch buffers and
+ * return the shared pcm array, so each result is overwritten by the next call on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
     private byte[] bufEncoded;
     private float[] bufDecode;
     private float[] pcm;
+    // Samples per channel of the last packet decoded from real data; zero until one succeeds.
+    private int lastFrameSize = 0;
 
     public OpusDecoder(int _Fs, eOpusChannel _Channels)
     {
@@ -106,8 +108,18 @@
         else
         {
             len = VoiceChatWrapperOpus.opus_decode_float(_decoder, _encodedVoice, _encodedLength, bufDecode, MaxDataBytes, 0);
+            // Remember the duration of real packets so a later conceal produces a frame of the same length.
+            if (0 < len)
+            {
+                lastFrameSize = len;
+            }
         }
 
+        return toPcm(len);
+    }
+
+    private float[] toPcm(int len)
+    {
         // Zero or negative means no samples or an Opus error code; the cast only names the code in
         // the log, and callers get null.
         if(0 >= len)
@@ -132,6 +144,22 @@
         return pcm;
 	}
 
+    public float[] conceal()
+    {
+        if (false == (bufDecode != null && bufDecode.Length == MaxDataBytes))
+        {
+            bufDecode = new float[MaxDataBytes];
+        }
+
+        // Before any packet has been decoded there is no duration to repeat, so 20 ms is used,
+        // which is a whole number of the 2.5 ms steps Opus requires for concealment.
+        int _frameSize = (0 < lastFrameSize) ? lastFrameSize : Fs / 50;
+
+        // Null data asks Opus to extrapolate one frame of the lost packet from its current state.
+        int len = VoiceChatWrapperOpus.opus_decode_float(_decoder, null, 0, bufDecode, _frameSize, 0);
+        return toPcm(len);
+    }
+
     public void Dispose()
     {
         if (IntPtr.Zero == _decoder)
